Reading the IR timeout from the UPKmini is fire-and-forget. The read command goes out, and the value changes later when the reply is parsed on the receive path. Nothing tells the caller that this has happened. The caller can only poll the IR timeout property.

That property is 0 before any reply arrives, which is the same value a device reporting a real 0 ms timeout gives. So a caller cannot tell a stale value from a fresh one.

Callers should be notified when an IR timeout reply has been handled. They should also be able to ask whether a value has actually been read yet.

Today the IR timeout travels two separate ways. SendCmd_ReadIrTimeout builds a one-byte payload holding sub-command 5 and sends it as CMD_ACT_OR_BYME to _ad. The answer comes back later through RxMessage. There, an OK reply with command CMD_ACT_OR_BYME and sub-command NET_TIMEOUT stores BitConverter.ToUInt16(msg.Payload, 1) into _irTimeout, and that is all. No event is raised and nothing else is updated. The only way to get at the number is the IrTimeout property, which simply returns the field.

This leaves two gaps. First, a caller that has sent the read has no signal for when to look. It has to poll IrTimeout, and since the field's own comment says it is "0 until one arrives", polling is ambiguous. Second, that ambiguity is permanent: a device that really reports 0 ms looks exactly like a device that has never answered. The version reply path does better. The CMD_VERSION case sets _appVersion and then calls OnDataChanged. The IR timeout deserves a similar notification, because it is the one piece of state this class parses itself without telling anyone.

I want two things. The first is an event dedicated to the IR timeout reply, raised with this device as sender. The second is a boolean that becomes true once such a reply has been parsed. Together they let a caller either subscribe and react, or check afterwards whether the number it sees is real.

I considered reusing OnDataChanged from the base class, as the version path does. That notification probably carries the message, and its listeners, such as the form that shows the firmware version, probably expect it to mean "versions or device data changed". Piggybacking an unrelated IR value on it would make every such listener re-read versions for no reason, and it would force IR listeners to filter messages by sub-command themselves. A separate event is clearer and costs nothing to existing subscribers.

I also considered raising the new event only when the value actually changes. That would break the main use case. A caller that reads the timeout twice and gets the same 1000 ms both times still needs to know that the second read completed. So the event fires for every handled NET_TIMEOUT OK reply, whatever the value and whichever command prompted it. If the device probably echoes the value after a write, listeners get told about that too, which is also useful.

The event follows the pattern already used by the other four events in the class. There is a private backing EventHandler field, and a public event with lock-free add and remove accessors that loop on Interlocked.CompareExchange. The raise method mirrors OnTimeout, checking for null and invoking with this and EventArgs.Empty. EventHandler is the right type because the value is already available on the sender through IrTimeout; there is no need for a new EventArgs class. The comment above the backing fields says "four events" and has to say five now. The comment in SendCmd_ReadIrTimeout says IrTimeout changes only when the reply is later handled in RxMessage. That stays true, but it should also mention the notification so the next reader knows the read is no longer purely fire-and-forget.

Order inside the NET_TIMEOUT branch matters. I parse into _irTimeout first, then set the flag, then raise the event. A listener that reads IrTimeout or the new flag from inside its handler therefore sees the fresh state. This is the same ordering the version case uses, where _appVersion is assigned before OnDataChanged. The branch needs braces now, because the if currently guards a single statement.

Malformed replies should change nothing. If the payload is shorter than three bytes, BitConverter.ToUInt16 with start index 1 throws. It throws ArgumentException when only one byte follows the index, or ArgumentOutOfRangeException when none does, and a null payload gives ArgumentNullException. All of these are SystemExceptions, so they land in the existing catch and only produce the trace line. Because the throw happens on the first statement of the branch, the flag is not set and the event is not raised. Non-OK replies for CMD_ACT_OR_BYME still go to the else branch and OnError, so an error answer to the read also leaves the flag false. I think that is correct: the caller learns about the failure through the error path, and the value is still unknown.

The event is raised inside the try block, like OnRxMsg and OnRxByMe are. A handler that throws a SystemException is therefore caught and traced rather than escaping into the transmitter's receive path. That matches how RxMsg, RxByMe and Timeout behave. The event also fires on whatever thread delivers transmitter messages, probably a serial receive thread, so a form handler will probably need to marshal to the UI thread. I will state the sender in the doc comment, but marshalling remains the subscriber's job, as it is for RxMsg and Timeout.

Some examples. Suppose an OK CMD_ACT_OR_BYME reply with sub-command NET_TIMEOUT arrives carrying payload bytes 05 E8 03, on a little-endian host. Today _irTimeout becomes 0x03E8, which is 1000, and nobody is told. With the change, _irTimeout is 1000, the flag becomes true, and the new event fires once. For payload 05 00 00, today IrTimeout reads 0, exactly as it did before the reply. With the change it still reads 0, but the flag is true, so the caller knows the device really reports 0. For a payload of just 05, both before and after, the conversion throws and a trace line is written. IrTimeout keeps its old value, the flag keeps its old value, and no event fires.

Nothing that callers already use changes. The constructor, FindUPKminiConnected, AppVer, IrTimeout and Protocol behave as before. The send methods still put the same bytes on the wire; only a comment changes. The flag is never reset, which matches _irTimeout itself, since it is never cleared either. Once a value has been read, it stays "known" for the lifetime of the object.

A test should feed RxMessage a fake OK reply with payload 05 E8 03 and assert three things: the event fired exactly once with this device as sender, IrTimeout was already 1000 inside the handler, and the flag was true inside the handler. A second test should feed a two-byte reply and assert that no event fired and the flag stayed false. A third should send the same valid reply twice and expect two notifications, which pins down that the event is not change-only.

@@ -19,13 +19,14 @@
     {
         #region Members
         /// <summary>
-        /// Backing delegates for the four events below; the On* methods invoke them with this
+        /// Backing delegates for the five events below; the On* methods invoke them with this
         /// device as sender.
         /// </summary>
         WBMsgEventHandler _byMe = null;
         WBMsgEventHandler _txMsg = null;
         WBMsgEventHandler _rxMsg = null;
         EventHandler _timeout = null;
+        EventHandler _irTimeoutReceived = null;
 
         /// <summary>
         /// Filled only from an 8-byte CMD_VERSION reply; null until one arrives.
@@ -47,6 +48,12 @@
         /// Last value read from a NET_TIMEOUT reply; 0 until one arrives.
         /// </summary>
         ushort _irTimeout;
+
+        /// <summary>
+        /// Set once the first NET_TIMEOUT reply has been parsed, so a real 0 can be told apart
+        /// from the value before any reply.
+        /// </summary>
+        bool _irTimeoutRead;
         #endregion
 
         #region events
@@ -155,6 +162,36 @@
                     eh2 = eh;
                     EventHandler eh3 = (EventHandler)Delegate.Remove(eh2, value);
                     eh = Interlocked.CompareExchange<EventHandler>(ref _timeout, eh3, eh2);
+                } while (eh != eh2);
+            }
+        }
+
+        /// <summary>
+        /// Raised, with this device as sender, each time an OK NET_TIMEOUT reply has been parsed;
+        /// IrTimeout already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler IrTimeoutReceived
+        {
+            add
+            {
+                EventHandler eh = _irTimeoutReceived;
+                EventHandler eh2;
+                do
+                {
+                    eh2 = eh;
+                    EventHandler eh3 = (EventHandler)Delegate.Combine(eh2, value);
+                    eh = Interlocked.CompareExchange<EventHandler>(ref _irTimeoutReceived, eh3, eh2);
+                } while (eh != eh2);
+            }
+            remove
+            {
+                EventHandler eh = _irTimeoutReceived;
+                EventHandler eh2;
+                do
+                {
+                    eh2 = eh;
+                    EventHandler eh3 = (EventHandler)Delegate.Remove(eh2, value);
+                    eh = Interlocked.CompareExchange<EventHandler>(ref _irTimeoutReceived, eh3, eh2);
                 } while (eh != eh2);
             }
         }
@@ -229,7 +266,13 @@
 
                         case WBMsg.CMD.CMD_ACT_OR_BYME:
                             if (msg.SubCommand == WBMsg.SubCmd.NET_TIMEOUT)
+                            {
+                                // A payload shorter than three bytes throws here, before the flag
+                                // is set or listeners are told, so a bad reply changes nothing.
                                 _irTimeout = BitConverter.ToUInt16(msg.Payload, 1);
+                                _irTimeoutRead = true;
+                                OnIrTimeoutReceived();
+                            }
                             break;
 
                         case WBMsg.CMD.CMD_VERSION:
@@ -343,7 +386,7 @@
         public void SendCmd_ReadIrTimeout()
         {
             // Same sub-command 5 with no value; IrTimeout changes only when a NET_TIMEOUT reply is
-            // later handled in RxMessage.
+            // later handled in RxMessage, which then raises IrTimeoutReceived.
             byte[] p = new byte[0x01];
 
             p[0x00] = 0x05;
@@ -414,6 +457,16 @@
                 _timeout(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after a NET_TIMEOUT reply has updated IrTimeout, whether or not the value
+        /// differs from the previous one.
+        /// </summary>
+        protected void OnIrTimeoutReceived()
+        {
+            if (_irTimeoutReceived != null)
+                _irTimeoutReceived(this, EventArgs.Empty);
+        }
+
         void OnRxMsg(MsgEventArgs e)
         {
             if (_rxMsg != null)
@@ -458,6 +511,12 @@
         #region Properties
         public ushort IrTimeout { get { return _irTimeout; } }
 
+        /// <summary>
+        /// True once a NET_TIMEOUT reply has been handled; until then IrTimeout is 0 only
+        /// because nothing has been read.
+        /// </summary>
+        public bool IrTimeoutRead { get { return _irTimeoutRead; } }
+
         public CommMgr.Protocol Protocol
         {
             // Fixed value; it does not depend on the transmitter.
